The siege reward popup always shows all three reward sections: win, daily MVP and daily. An office with no rewards of one kind still gets that section with an empty list, and all three sit unfilled while the reward info is on its way.

Show a section only once it has rewards to list. The remaining sections should close up in their usual order, so that a missing one leaves no hole. Until the reward info arrives, and for an office without cached data, no section should be visible. Players should see only what they can actually earn.

The popup takes the cached reward info of one siege office, splits it by reward_type and hands each part to its own list item. At the end of Co_Refresh the three Initialize calls run unconditionally, so an empty list is treated just like a full one. Nothing in that step touches the visibility of the sections, so a section without rewards stays on screen with nothing to list. The same holds earlier on: OnInitialized sets up the components and starts the coroutine, and the header comment says that the coroutine may poll for several frames before any entry appears. When officeData is null it stops at once, and the lists remain unfilled for as long as the popup is open.

What is missing is a link between the contents of a list and the section around it. The paths in InitComponent give me the section: the daily list lives at "reward_3/rewards", so "reward_3" is the object that holds it, probably together with its heading. Hiding only the list object would leave such a heading standing alone, so I want to switch the section root. util.Find is already used on the popup's gameObject for "btn_close", and the same call can fetch "reward_1", "reward_2" and "reward_3".

Hiding alone is not enough. If the middle section disappears, the first and third stay where they are with a hole between them. I therefore keep the local positions of the three sections as laid out and treat them as slots. ShowSections walks the sections in order, activates or deactivates each one, and gives every visible section the next free slot. With all three visible each gets its own position back, so the full popup looks as it does now.

Take an office where lstAll has four entries, lstDailyMVP has none and lstDaily has two. Under the present lines all three lists are initialized, and the second section stays visible with zero entries. Under the new lines the flags are true, false, true: the first section stays in slot 0, the second is switched off, and the third moves to slot 1, the place where the second was laid out. If only lstDaily has entries, the third section goes to slot 0 and is the only one visible.

The order of activating and filling matters. I call ShowSections before the Initialize calls, because a list item may start coroutines or measure its layout when it is initialized, and Unity does not start a coroutine on an inactive object. For the same reason I skip Initialize for an empty list, whose section is inactive at that point. Nothing is lost by that, since its contents cannot be seen.

The sections also have to be hidden from the start. I do this in OnInitialized, after InitComponent and before the coroutine starts. By then the prefab instances have been initialized and the list components attached while the sections still have their laid-out state, so that setup is not disturbed. When the reward info is already cached, the sections probably come back within the same call, without a visible flicker. When it is not, they appear together once it arrives. For a null officeData they stay hidden, which makes the comment about unfilled lists out of date, so I reword it; the header comment needs the same care.

The positions must be recorded only once. If the same popup object is ever initialized again, the sections may already have been moved, and reading them anew would turn the shifted places into the slots. A null check on the section array covers that cheaply. An office whose entries fit none of the three types ends up with no section at all. That is consistent with the rule, and the close button does not depend on the sections.

I considered computing offsets from the height of each section, but nothing in this class knows those heights, whereas the laid-out positions are there to be read. The slot approach assumes that the sections are of similar size and are not anchored by the layout in a way that overrides localPosition. That still has to be checked in the prefab. If one section is clearly taller than the others, the spacing would need adjusting there.

A test should open the popup with entries of all three types and expect three active sections at their original positions. It should then leave out the MVP entries and expect "reward_2" inactive and "reward_3" at the position "reward_2" had. A third case starts with an empty cache, expects no active section, adds entries, and expects the matching sections a frame later. Last, an office without data should leave all three inactive while the popup can still be closed.

@@ -2,7 +2,8 @@
  * Shows three reward lists for the siege office given as the popup arg: win rewards, daily MVP
  * rewards and daily rewards. Each is filtered by reward_type out of the office's cached reward
  * info and fed to its own list item. Co_Refresh requests reward info when the cache is empty and
- * polls every frame until entries appear, then fills the three lists.
+ * polls every frame until entries appear, then fills the lists that have entries. A section is
+ * visible only when its list has entries; visible sections move up into the places of hidden ones.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,10 @@
         public ITEM_siege_popup_reward_list _itemRewardAll;
         public ITEM_siege_popup_reward_list _itemRewardDailyMVP;
         public ITEM_siege_popup_reward_list _itemRewardDaily;
+
+        // Section roots in display order, and the local positions they are laid out at.
+        public GameObject[] _arrSection;
+        public Vector3[] _arrSectionPos;
     }
 
     Comp _c = new Comp();
@@ -35,6 +40,18 @@
         itemRewardDaily.Initialize();
         _c._itemRewardDaily = util.GetOrAddComponent<ITEM_siege_popup_reward_list>(itemRewardDaily.Instance);
 
+        // Recorded only once, because ShowSections moves the sections afterwards.
+        if (_c._arrSection == null)
+        {
+            _c._arrSection = new GameObject[]
+            {
+                util.Find(gameObject, "reward_1"),
+                util.Find(gameObject, "reward_2"),
+                util.Find(gameObject, "reward_3"),
+            };
+            _c._arrSectionPos = _c._arrSection.Select(x => x.transform.localPosition).ToArray();
+        }
+
         _cbClickBackBoard = OnButton_btn_close;
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
 
@@ -46,6 +63,9 @@
         base.OnInitialized();
         InitComponent();
 
+        // Nothing to list yet; Co_Refresh shows the sections that turn out to have rewards.
+        ShowSections(false, false, false);
+
         common.def.siege.branch_office_name officeID = (common.def.siege.branch_office_name)_PopupInfo.arg;
         util.StartSingleCoroutine(this, Co_Refresh(officeID));
     }
@@ -54,7 +74,7 @@
     {
         SiegeManager sm = SiegeManager.instance;
         SiegeManager.DATA officeData = sm._dicData.Get(officeID);
-        // For an office with no cached data the coroutine ends and the lists stay unfilled.
+        // For an office with no cached data the coroutine ends and every section stays hidden.
         if (officeData == null)
             yield break;
 
@@ -75,9 +95,34 @@
         var lstDaily = officeData._lstRewardInfo
             .Where(x => x.reward_type == common.def.siege.siege_reward_type.reward_dialy).ToList();
 
-        _c._itemRewardAll.Initialize(lstAll);
-        _c._itemRewardDailyMVP.Initialize(lstDailyMVP);
-        _c._itemRewardDaily.Initialize(lstDaily);
+        // Sections are shown first, so that a list item is active when it is initialized.
+        ShowSections(lstAll.Count > 0, lstDailyMVP.Count > 0, lstDaily.Count > 0);
+
+        if (lstAll.Count > 0)
+            _c._itemRewardAll.Initialize(lstAll);
+        if (lstDailyMVP.Count > 0)
+            _c._itemRewardDailyMVP.Initialize(lstDailyMVP);
+        if (lstDaily.Count > 0)
+            _c._itemRewardDaily.Initialize(lstDaily);
+    }
+
+    // Shows or hides each section. Visible ones take the laid-out positions in order, so a hidden
+    // section leaves no gap.
+    void ShowSections(bool showAll, bool showDailyMVP, bool showDaily)
+    {
+        bool[] arrShow = { showAll, showDailyMVP, showDaily };
+        int slot = 0;
+
+        for (int i = 0; i < arrShow.Length; i++)
+        {
+            GameObject section = _c._arrSection[i];
+            section.SetActive(arrShow[i]);
+            if (!arrShow[i])
+                continue;
+
+            section.transform.localPosition = _c._arrSectionPos[slot];
+            slot++;
+        }
     }
 
     void OnButton_btn_close(GameObject go)
